Fixtures that share a mounting height and rank the same by type code currently compare as equal, even when their type codes or fixture numbers differ. A sorted list can therefore show them in any order, and fixture 10 may come before fixture 2.

Please make the ordering decisive. When height and the existing type ranking tie, order by the type code's text and then by fixture number, reading digits in both as numbers so that 2 comes before 10. Only items with the same type code and number should still tie. The existing height and type ranking, the equality check and the saved text must stay as they are.

CompareTo ranks by Height first, larger heights coming earlier, and consults a numeric key derived from Type only when the heights are equal. If the two keys are also equal, it falls through to a plain return of 0. The comment above the key comparison says so openly: items with equal height and an equal key compare as 0, whatever their No.

That tie is easy to hit. A room with several fixtures of one type at one height is probably the normal case, and every pair of them compares as 0. The framework's List.Sort and Array.Sort are not stable, so tied items may come out in any order, and it need not match the order they went in. Someone reading the sorted result has no reason to expect fixture 10 ahead of fixture 2, yet nothing here prevents it.

The key also loses information about Type itself. It is built as tag number times 100 plus a prefix rank, and a non-numeric tag leaves tagNumber at 0. So "A1a" and "A1b" share one key, and every unknown Type gets key 0. Breaking ties on No alone would interleave such types by fixture number. I therefore compare the text of Type before No, which keeps equal codes next to each other.

I considered widening the numeric key to carry the extra detail, but a free-form suffix does not fit into an int, and changing the key risks moving items that are already ranked properly. Leaving the key alone and adding a second stage after it is safer: any pair separated today by height or by key returns before reaching the new lines, so its result cannot change. An int.TryParse on No would be shorter, but No is a string, and a number such as "L2" or "1-10" would need a separate rule. One comparison that reads digit runs by value wherever they occur covers those forms and serves Type as well.

CompareNatural walks both texts together. Where both have an ASCII digit, it takes the whole run from each side, strips leading zeros and compares the lengths, then the digits. No integer is parsed, so a very long number cannot overflow. Anywhere else it compares single characters by code. Because the ten digits are contiguous in code order, a non-digit falls either before all of them or after all of them, which keeps the ordering transitive when digit and non-digit texts are mixed. A sort needs that property.

Take two items at height 2.5 with Type "A12", one with No "10" and the other with No "2". Today the heights match, the keys match and CompareTo gives 0 in both directions. With the new lines the Type texts match, then the runs "10" and "2" differ in length, so comparing the first item with the second gives 1 and the reverse gives -1. Fixture 2 sorts first. For "A1a" against "A1b" at one height, today's answer is again 0; afterwards it is -1 whatever the numbers are, because Type decides before No is consulted.

Some edges need a definite answer. A null No can occur on an item whose number has not been filled in, so the helper treats null as empty text, which sorts before any number. "007" and "7" have the same value, so an ordinal comparison of the full texts settles them and "007" comes first. That way 0 is left for texts that really are the same, apart from null against empty. When one text is a prefix of the other, the shorter comes first. The helper returns only -1, 0 or 1, which fits the return values documented for CompareTo.

IsEqual deliberately ignores No, and I leave it so. The setting dialog uses it to decide whether an item differs from its original, and that answer should not start depending on the number. It does mean two items can be equal there and still be ordered by CompareTo, so I note it in the IsEqual summary. An object of another type still gives 0, since the tie-break sits at the very end of the method.

The effect outside this class should be limited to the order of former ties. EmergencyLightingItemList writes items under an index, so if it sorts beforehand, as is probably the case, the index a tied item receives may differ from before. The text of each entry does not change. It still has to be checked that no caller reads a 0 from CompareTo as a sign that two fixtures are interchangeable; IsEqual is the better fit for that question.

A test should pin "2" before "10", "L2" before "L10", and "A1a" before "A1b" even when the first has the larger number. It should check that swapping the operands flips the sign, that the same Type and No at one height still give 0, and that a null No does not throw. It should also confirm that a greater height still wins over a smaller number, and that a lower type key still wins over a smaller number, so that the new stage is shown to act on ties only.

@@ -4,7 +4,8 @@
  * settings value. Parse, ToString and the DesignSymbol pair share the field order No, Type,
  * Height, Distance, Disable, Unset. Unit is not part of that text and is set to "m" on reading.
  * GetPlacementMethod and the sort key both classify an item by the leading characters of Type.
- * CompareTo orders items by descending Height, then by that key.
+ * CompareTo orders items by descending Height, then by that key, then by the text of Type and
+ * finally by No, reading digits in both texts as numbers.
  */
 using System;
 using ValleLia.Math;
@@ -222,7 +223,8 @@
 		/// <summary>
 		/// No is not compared, so two items with different numbers but the same settings count as
 		/// equal. Height must match exactly, while Distance is checked with Calc.IsNearValue.
-		/// Returns false for null.
+		/// Returns false for null. CompareTo does look at No, so it can still order two items that
+		/// are equal here.
 		/// </summary>
 		public bool IsEqual( EmergencyLightingItem item )
 		{
@@ -285,8 +287,8 @@
 					return 1;
 				}
 			}
-			// Only reached when the heights are equal. Items with equal height and an equal key
-			// compare as 0, whatever their No.
+			// Only reached when the heights are equal. Items with an equal key are told apart by
+			// the text of Type and then by No, so only the same Type and No compare as 0.
 			myNo = ToNumericForSort( this.Type );
 			itemNo = ToNumericForSort( item.Type );
 			if( myNo < itemNo ) 
@@ -297,7 +299,68 @@
 			{
 				return 1;
 			}
-			return 0;
+			int result = CompareNatural( this.Type, item.Type );
+			if( result == 0 ) 
+			{
+				result = CompareNatural( this.No, item.No );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two texts with runs of digits taken by value, so "2" comes before "10" and "L2"
+		/// before "L10". Texts that differ only in leading zeros are ordered by character code.
+		/// null counts as empty. Returns -1, 0 or 1.
+		/// </summary>
+		private static int CompareNatural( string a, string b )
+		{
+			string x = a ?? "";
+			string y = b ?? "";
+			int i = 0;
+			int j = 0;
+			int result = 0;
+			while( result == 0 && i < x.Length && j < y.Length )
+			{
+				if( IsAsciiDigit( x[ i ] ) && IsAsciiDigit( y[ j ] ) )
+				{
+					// Without leading zeros, the longer run is the larger number.
+					string runX = TakeDigits( x, ref i );
+					string runY = TakeDigits( y, ref j );
+					result = runX.Length.CompareTo( runY.Length );
+					if( result == 0 )
+					{
+						result = string.CompareOrdinal( runX, runY );
+					}
+				}
+				else
+				{
+					result = x[ i++ ].CompareTo( y[ j++ ] );
+				}
+			}
+			if( result == 0 )
+			{
+				result = ( x.Length - i ).CompareTo( y.Length - j );
+			}
+			if( result == 0 )
+			{
+				result = string.CompareOrdinal( x, y );
+			}
+			return ( result < 0 ? -1 : ( result > 0 ? 1 : 0 ) );
+		}
+
+		private static string TakeDigits( string s, ref int pos )
+		{
+			int start = pos;
+			while( pos < s.Length && IsAsciiDigit( s[ pos ] ) )
+			{
+				pos++;
+			}
+			return s.Substring( start, pos - start ).TrimStart( '0' );
+		}
+
+		private static bool IsAsciiDigit( char c )
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		/// <summary>
@@ -361,7 +424,7 @@
 				tag = type.Substring( 2 );
 			}
 			// An unknown prefix or a non-numeric tag leaves tagNumber at 0. An unknown Type gets key 0
-			// and sorts before every known type.
+			// and sorts before every known type; CompareTo orders items that share a key by their text.
 			int tagNumber = 0;
 			if( !string.IsNullOrEmpty( tag ) ) 
 			{
